The transition property objects ignore out-of-range numbers without a word. If someone types 600 as a residence time in the run style object, or 65 as a display speed, the grid falls back to the old value, and the hosting form cannot tell that anything was refused or which limits apply.

Let a host be told when a range check turns a value down: which property, what was offered, what is kept, the allowed range, and the closest value that would pass. Accepted values, the limits and existing change notifications must behave as today, and assignments must not start throwing.

The file header states the present rule plainly: a setter applies its range check, then stores the value and raises a change event, and a rejected value is silently dropped. That holds for the four range-checked setters: stop time, repeat count, display speed and play time. Each wraps its work in a plain comparison on `value`, and when the comparison is false control simply leaves the setter. Nothing outside the object can distinguish "refused" from "never assigned".

For someone using the grid this is confusing. They type a number, press Enter, and the old number comes back with no reason. The form that owns the grid cannot help either, because the only signal it can subscribe to is a change event, and that is exactly what does not happen here. The limits are also written straight into the comparisons, so a form that wants to explain them has to repeat 0 and 500, or 1 and 64, in its own code and hope the copies stay in step.

Take the stop time with 100 stored. Assigning 600 today evaluates `value >= 0 && value <= 500` as false, so the field stays at 100 and no handler runs. With the new lines the field still stays at 100 and the change event still stays quiet, but `YB_Value_Rejected` fires with the property name `YB_Stop_Time`, 600 as the rejected value, 100 as the kept one, 0 and 500 as the limits, and 500 as the nearest acceptable value.

The display speed behaves the same way at both ends. With 10 stored, assigning 65 leaves 10 in place today and tells nobody; afterwards it leaves 10 in place and reports a range of 1 to 64 with 64 as the nearest value. Assigning 0 reports 1 as the nearest. Assigning 64 is inside the range under the old comparison and the new one alike, so it is stored and no rejection is reported.

I consider throwing from the setter first, since a property grid knows how to show an exception. The trouble is the code that assigns these properties directly. The main form copies default settings and then the selected picture unit's own values into a `YBPictureUnitProperty`, including display speed and stay time. If a stored unit ever holds a speed outside 1 to 64, that assignment passes quietly now, and an exception would turn selecting a picture into a failure. An event that nobody has to subscribe to carries no such risk.

Clamping is the other obvious candidate: store 500 when 600 is offered. That changes results, because a value that leaves the property alone today would start to alter it and fire the change event. A form that writes change events back to its data would then modify that data as a side effect. I would rather leave that decision to the host, which is why the report carries `Nearest_Value`: a handler that wants clamping can assign it, and one that only wants to show a message can mention it.

The same check-and-report step is needed in four setters across two classes, and both classes derive directly from `GlobalizedObject`. Giving each class its own event and helper would mean two copies that have to agree. Instead I put one small abstract class, `YBRangedObject`, between them and `GlobalizedObject`. It owns the event and a protected method that answers whether a value is in range and raises the event when it is not. Both property objects remain `GlobalizedObject` instances, so code that depends on that type keeps working.

With `YB_Accept_Value` in place, each setter changes only in its condition. The body that stores the value and raises the change event stays as it stands, which keeps the accepted path easy to trust. The limits appear once per setter, as arguments, and the same two numbers drive both the decision and the report, so a message built from the event cannot disagree with the check. The play time setter passes its min and max fields instead of literals, so they are still read at the moment of assignment.

The report needs more than the offending number. The existing change events are specific to one property, so their handlers know what they are about; a single rejection event shared by several properties has to say which one it concerns, hence the property name. I also include the kept value, because the handler receives no sender and would otherwise need to map the name back to a property just to say what remains in effect. All of this lives in a read-only class, `YBRejectedValue`, so one handler cannot alter what the next one sees.

The property name is the code name, not the label the grid displays. Labels are for people and may be localised, while a handler that branches on the property wants something stable. A form that wants the label can probably take it from the selected grid item. I pass the names as string literals, since I do not know that the project builds with a compiler that supports `nameof`, and a wrong literal is something a simple test catches.

Some edges deserve thought. The kept value is whatever the field holds, and a field that has never received an accepted value may itself lie outside the range; a display speed that still holds 0 is the likely case, so the comment on `Kept_Value` says not to assume otherwise. A handler that assigns `Nearest_Value` back re-enters the setter, but that value passes the check, so the re-entry ends after one accepted assignment. A handler that assigns another bad value would cause a second report, which is the handler's own doing.

Timing matters too. The event reaches only those subscribed when the assignment happens, just as the change events do, so values copied in before a form attaches its handler are refused as quietly as now. I accept that, since a form that cares can subscribe right after constructing the object. Nothing subscribes yet, so the visible behaviour of the program stays the same until a form chooses to listen; this gives it the means to.

Several comments have to follow the code. The header says that no event fires for a rejected value, the stop time comment says 600 raises nothing, and the display speed comment says there is no event. Each becomes false once a rejection is reported, so I reword them to say that no change event fires and that the refusal is reported. The new base class adds an event and a method but no property, so it should put no extra row in the grid.

A test should pin the boundaries of all four properties: for stop time, 0 and 500 are stored with one change event and no rejection, while -1 and 501 leave the stored value alone, raise no change event and produce exactly one rejection with the right name, limits and nearest value. It should repeat that for display speed around 1 and 64 and for the repeat count around 0 and 100, and check that a play time below its minimum is reported under `YB_Play_Time`. One more case should assign a bad value with no subscriber and confirm that nothing is thrown, because that is the situation of every caller that exists now.

@@ -2,7 +2,8 @@
  * Supplies PropertyGrid helpers: a modal editor that fills a value from a file-open dialog, and
  * two property objects whose settings are shown in the grid. In each property object, a setter
  * first applies any range check, then stores the value and raises a change event carrying it. A
- * rejected value is silently dropped, so the old value stays and no event fires. Each constructor
+ * rejected value is not stored, so the old value stays and no change event fires; the common base
+ * class raises YB_Value_Rejected instead, carrying the value and the allowed range. Each constructor
  * installs a dynamic type descriptor for the instance and keeps it in m_dctd; attributes such as
  * Id, TypeConverter, Editor and GlobalizedCategory tell the grid how to show each property.
  */
@@ -59,7 +60,109 @@
 
 namespace ValneFen.UIDesignAttri
 {
-    internal class YBRunStyleProperty : GlobalizedObject
+    /// <summary>
+    /// Describes one assignment that a range check refused. The contents never change, so every
+    /// handler of the event sees the same report.
+    /// </summary>
+    internal class YBRejectedValue
+    {
+        readonly string g_yb_property_name;
+        readonly int g_yb_rejected_value;
+        readonly int g_yb_kept_value;
+        readonly int g_yb_min_value;
+        readonly int g_yb_max_value;
+
+        public YBRejectedValue(string property_name, int rejected_value, int kept_value, int min_value, int max_value)
+        {
+            g_yb_property_name = property_name;
+            g_yb_rejected_value = rejected_value;
+            g_yb_kept_value = kept_value;
+            g_yb_min_value = min_value;
+            g_yb_max_value = max_value;
+        }
+
+        /// <summary>
+        /// Name of the property in code, not the label shown in the grid.
+        /// </summary>
+        public string Property_Name
+        {
+            get { return g_yb_property_name; }
+        }
+
+        /// <summary>
+        /// The value that was offered and not stored.
+        /// </summary>
+        public int Rejected_Value
+        {
+            get { return g_yb_rejected_value; }
+        }
+
+        /// <summary>
+        /// The value the property still has. It can lie outside the range itself when no accepted
+        /// value has been stored yet.
+        /// </summary>
+        public int Kept_Value
+        {
+            get { return g_yb_kept_value; }
+        }
+
+        /// <summary>
+        /// Smallest accepted value, inclusive.
+        /// </summary>
+        public int Min_Value
+        {
+            get { return g_yb_min_value; }
+        }
+
+        /// <summary>
+        /// Largest accepted value, inclusive.
+        /// </summary>
+        public int Max_Value
+        {
+            get { return g_yb_max_value; }
+        }
+
+        /// <summary>
+        /// The accepted value closest to the rejected one. A rejected value is always outside the
+        /// range, so this is one of the two limits.
+        /// </summary>
+        public int Nearest_Value
+        {
+            get { return g_yb_rejected_value < g_yb_min_value ? g_yb_min_value : g_yb_max_value; }
+        }
+    }
+
+    /// <summary>
+    /// Base of the property objects whose setters apply a range check. It reports refused values
+    /// so that the form hosting the grid can explain why the old value came back.
+    /// </summary>
+    internal abstract class YBRangedObject : GlobalizedObject
+    {
+        public delegate void YB_Value_RejectedHandler(YBRejectedValue rejected);
+
+        /// <summary>
+        /// Raised once for every assignment that a range check refuses; the property keeps its
+        /// old value and its change event is not raised.
+        /// </summary>
+        public event YB_Value_RejectedHandler YB_Value_Rejected;
+
+        /// <summary>
+        /// Returns true when value lies from min_value to max_value inclusive. Otherwise it
+        /// raises YB_Value_Rejected and returns false, and the setter must not store the value.
+        /// </summary>
+        protected bool YB_Accept_Value(string property_name, int value, int kept_value, int min_value, int max_value)
+        {
+            if (value >= min_value && value <= max_value)
+                return true;
+
+            if (YB_Value_Rejected != null)
+                YB_Value_Rejected(new YBRejectedValue(property_name, value, kept_value, min_value, max_value));
+
+            return false;
+        }
+    }
+
+    internal class YBRunStyleProperty : YBRangedObject
     {
         #region 定义动态事件
 
@@ -142,8 +245,8 @@
             set
             {
                 // The stop time is accepted only from 0 to 500 inclusive; setting 600, for
-                // example, leaves the old value and raises nothing.
-                if (value >= 0 && value <= 500)
+                // example, leaves the old value and raises only YB_Value_Rejected.
+                if (YB_Accept_Value("YB_Stop_Time", value, g_yb_stop_time, 0, 500))
                 {
                     g_yb_stop_time = value;
 
@@ -167,8 +270,9 @@
             get { return g_yb_repeat_times; }
             set
             {
-                // The repeat count is accepted only from 0 to 100 inclusive.
-                if (value >= 0 && value <= 100)
+                // The repeat count is accepted only from 0 to 100 inclusive; anything else is
+                // reported through YB_Value_Rejected.
+                if (YB_Accept_Value("YB_Repeate_Times", value, g_yb_repeat_times, 0, 100))
                 {
                     g_yb_repeat_times = value;
                     if (YB_RepeateTimes_Changed != null)
@@ -202,7 +306,7 @@
 namespace ValneFen.UIDesignAttri
 {
 
-    class YBPictureUnitProperty : GlobalizedObject
+    class YBPictureUnitProperty : YBRangedObject
     {
         #region 定义动态事件
 
@@ -342,8 +446,9 @@
             get { return g_yb_display_speed; }
             set
             {
-                // A value of 0 or 65 is dropped, with no change to the field and no event.
-                if (value >= 1 && value <= 64)
+                // A value of 0 or 65 is refused: the field and the change event are left alone,
+                // and YB_Value_Rejected reports it.
+                if (YB_Accept_Value("YB_Display_Speed", value, g_yb_display_speed, 1, 64))
                 {
                     g_yb_display_speed = value;
                     if (YB_Display_Speed_Changed != null)
@@ -368,7 +473,7 @@
             {
                 // The check reads the min and max fields at the moment of assignment, so the
                 // bounds are the ones in effect when the value is set.
-                if (value >= g_yb_play_time_min && value <= g_yb_play_time_max)
+                if (YB_Accept_Value("YB_Play_Time", value, g_yb_play_time, g_yb_play_time_min, g_yb_play_time_max))
                 {
                     g_yb_play_time = value;
 
